The countdown tips only work properly one at a time. When a second tip with a countdown appears while another is still counting, the first one's number freezes and the tip is never hidden when its time runs out. Hiding either tip also stops the countdown of the other, which then stays on screen. Several tips should be able to count down at once, each showing its own remaining seconds, disappearing at its own end, and stopping only when it is hidden itself. The existing call that stops the countdown without naming a tip should stop all of them.

The countdown tip keeps its whole state in two shared things: the static field `curNumText`, which holds the number text being updated, and a single timer registered under the fixed name "TipAppearCountDown". Both exist once for the whole program, however many tip panels are showing. That is fine while only one such tip is up, and it goes wrong as soon as there are two.

When a tip is shown, `curNumText` is overwritten with the text found under the new panel. The interval callback writes to `curNumText`, and the end callback hides the parent of `curNumText`. Neither knows which tip its timer was started for, so they always act on the most recently shown one. The hide branch has the matching fault: it calls `_stopTipAppearCountDown`, which unregisters the one shared name, whichever tip is being hidden.

This is not far-fetched. The wait-for-next-round tip in the player info view goes through this method with its own background object and its own duration. There is probably one such view per seat, so two players waiting at the same table would be enough to bring two countdowns together.

Take tip A shown for 5 seconds and tip B shown for 8 seconds, with B appearing two seconds after A. Under the present lines, from the moment B appears every write goes to B's number. A keeps whatever value it last had, perhaps "3s", and no end callback ever hides it, because by then `curNumText.transform.parent` is B's panel. What happens to A's timer depends on how `TimerManager` treats a second registration under the same name, probably by replacing it, but no answer to that rescues A: even a surviving timer would write into B.

Now let A be hidden by its owner while B is still counting. The hide branch unregisters "TipAppearCountDown", which by now is B's timer. B's number stops and B's panel stays up until something else hides it. With the new lines the two countdowns have names of their own, built from the instance ID of each panel, for example "TipAppearCountDown_1200" and "TipAppearCountDown_1340". A counts its 5 seconds and hides itself, B counts its 8 and hides itself, and hiding A early touches only A's name.

To get there I give each running countdown a small object, `TipCountDown`, that holds its timer name and its own number text and supplies the two callbacks. A dictionary keyed by timer name records what is running. The callbacks keep their present bodies: the interval one formats "{0}s" into the text, and the end one hides the text's parent. The difference is that they work on the text they were created with and not on whatever the static field points to at that moment. The field then has no purpose left and goes away.

I considered keeping the callbacks static and only making the timer name unique. That does not help, because the interval callback receives just the remaining seconds and cannot tell which tip it serves. Closures capturing the text would work too, but I also need a record of what is running so that the stop call can reach every timer, and one object covers both needs without scattering the state.

The key comes from `GetInstanceID` and not from the object's name. Panels made from the same prefab very likely share a name, so a name-based key would bring back the same clash in a less obvious form. Instance IDs differ between live objects, and a given panel keeps its ID, so hiding it later computes the same key that showing it used.

`_stopTipAppearCountDown` is public and takes no argument, so I keep its signature. Today it stops the only timer there is. The closest meaning once there can be several is to stop all of them, and with one tip up the outcome is the same as now. It copies the keys into a list first, because stopping a countdown removes its entry from the dictionary and that must not happen during enumeration. The hide branch no longer goes through this method and stops only the timer of the panel it was given.

Order matters when a countdown starts. The entry goes into the dictionary before `Register` is called, because `appearTime` may be 0 after negative values are raised to it, and a timer manager could reasonably fire the end callback straight away in that case. If the entry were stored afterwards, it would stay behind for a countdown that had already finished. The end callback removes its entry before anything else, so this holds even when the text is gone.

The same panel may also be started again while its old entry is still present, for instance if something deactivated it directly without going through this method. I stop the old timer under that name first, so the result does not depend on how `Register` handles a duplicate. When no entry exists, the helper returns without calling `UnRegister`.

Destroyed panels need some care as well. Until now a tip that was destroyed in the middle of its countdown left one stale static reference, which the next tip overwrote. With one entry per panel, stale entries could pile up if the timer manager ever drops its timers without calling the end callback. So each new countdown first clears the entries whose number text Unity reports as null, and unregisters their timers. That calls `UnRegister` on a name the manager may no longer know. The present hide branch can already do that, since a panel without a number text component is shown without any timer being registered, so it is probably tolerated.

One thing still has to be checked: whether any other code registers or unregisters the literal name "TipAppearCountDown" with the timer manager directly. Such a call would no longer reach these timers and should use the public stop method. The new import brings in only the standard generic collections, and the way callers show and hide a tip does not change.

Tests should pin down overlapping tips. Show A for 5 and B for 8, and check that each number follows its own timer and that each panel goes inactive at its own end. Hide A midway and check that B keeps counting and still disappears. Call the parameterless stop with both running and check that neither number changes afterwards. Finally, destroy a panel during its countdown, start another one, and check that the new tip counts normally and that nothing throws. A single tip shown on its own should behave as it does today, with the same "{0}s" text.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Numerics;
 using System.IO;
+using System.Collections.Generic;
 using Gaple;
 using UnityEngine.UI;
 
@@ -13,7 +14,11 @@
 public class CommonTool
 {
     #region 公用方法
-    static UnityEngine.UI.Text curNumText;
+    //倒计时定时器的名称前缀，后面拼接提示底板的实例ID
+    const string TipCountDownTimerPrefix = "TipAppearCountDown_";
+    //正在倒计时的提示，key为定时器名称
+    static readonly Dictionary<string, TipCountDown> tipCountDowns = new Dictionary<string, TipCountDown>();
+
     //将数值转化为K M BT，有符号
     static string ConvertAmount2StrTran(long amount, int pointLen = 2)
     {
@@ -203,6 +208,7 @@
 
     #region textTip auto vanish with count down
     // 提示字符信息 根据显示时间倒计时
+    // 可同时显示多个提示，每个底板各自计时，互不影响
     /// <param name="bg">整块底色</param>
     /// <param name="bShow">是否现实</param>
     /// <param name="str">提示字符串</param>
@@ -225,50 +231,115 @@
             textTips.text = str;
 
             Transform objText_Num = bg.transform.Find("Text_Num");
-            curNumText = objText_Num.GetComponent<UnityEngine.UI.Text>();
-
-            if (null == curNumText)
+            UnityEngine.UI.Text numText = objText_Num.GetComponent<UnityEngine.UI.Text>();
+
+            if (null == numText)
             {
                 return;
             }
-            _tipAppearCountDown(curNumText, appearTime);
+            _tipAppearCountDown(bg, numText, appearTime);
         }
         else
         {
-            _stopTipAppearCountDown();
-        }
-    }
-
-    static private void _tipAppearCountDown(UnityEngine.UI.Text textTips, int appearTime)
+            _stopTipCountDown(_getTipCountDownTimerName(bg));
+        }
+    }
+
+    static private void _tipAppearCountDown(GameObject bg, UnityEngine.UI.Text numText, int appearTime)
     {
         if (appearTime < 0)
         {
             appearTime = 0;
         }
-        TimerManager.Instance.Register("TipAppearCountDown", appearTime, 1f, _startTipAppearCountDownIntervalCallback, _startTipAppearCountDownEndCallback);
-    }
-
-    static void _startTipAppearCountDownIntervalCallback(int remainCountDown)
-    {
-        if (null == curNumText)
+        _clearDestroyedTipCountDown();
+
+        string timerName = _getTipCountDownTimerName(bg);
+        //同一个提示重新开始倒计时，先停掉它之前的定时器
+        _stopTipCountDown(timerName);
+
+        TipCountDown tipCountDown = new TipCountDown(timerName, numText);
+        //先记录再注册，避免定时器立即结束时留下无效记录
+        tipCountDowns[timerName] = tipCountDown;
+        TimerManager.Instance.Register(timerName, appearTime, 1f, tipCountDown.OnInterval, tipCountDown.OnEnd);
+    }
+
+    //单个提示的倒计时，持有自己的定时器名称和数字文本
+    private class TipCountDown
+    {
+        readonly string timerName;
+        readonly UnityEngine.UI.Text numText;
+
+        public TipCountDown(string timerName, UnityEngine.UI.Text numText)
+        {
+            this.timerName = timerName;
+            this.numText = numText;
+        }
+
+        public bool IsDestroyed()
+        {
+            return null == numText;
+        }
+
+        public void OnInterval(int remainCountDown)
+        {
+            if (null == numText)
+            {
+                return;
+            }
+            numText.text = string.Format("{0}s", remainCountDown);
+        }
+
+        public void OnEnd()
+        {
+            tipCountDowns.Remove(timerName);
+            if (null == numText)
+            {
+                return;
+            }
+            numText.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    static private string _getTipCountDownTimerName(GameObject bg)
+    {
+        return TipCountDownTimerPrefix + bg.GetInstanceID();
+    }
+
+    //停止指定的倒计时，没有在倒计时则不处理
+    static private void _stopTipCountDown(string timerName)
+    {
+        if (!tipCountDowns.Remove(timerName))
         {
             return;
         }
-        curNumText.text = string.Format("{0}s", remainCountDown);
-    }
-
-    static void _startTipAppearCountDownEndCallback()
-    {
-        if (null == curNumText)
-        {
-            return;
-        }
-        curNumText.transform.parent.gameObject.SetActive(false);
-    }
-
+        TimerManager.Instance.UnRegister(timerName);
+    }
+
+    //清理数字文本已被销毁的倒计时
+    static private void _clearDestroyedTipCountDown()
+    {
+        List<string> destroyedNames = new List<string>();
+        foreach (KeyValuePair<string, TipCountDown> pair in tipCountDowns)
+        {
+            if (pair.Value.IsDestroyed())
+            {
+                destroyedNames.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < destroyedNames.Count; i++)
+        {
+            _stopTipCountDown(destroyedNames[i]);
+        }
+    }
+
+    //停止所有提示的倒计时
     public static void _stopTipAppearCountDown()
     {
-        TimerManager.Instance.UnRegister("TipAppearCountDown");
+        List<string> timerNames = new List<string>(tipCountDowns.Keys);
+        for (int i = 0; i < timerNames.Count; i++)
+        {
+            _stopTipCountDown(timerNames[i]);
+        }
     }
 
     #endregion
